Deleting a project's GSD categories under a parent can stop halfway without saying so. If one category's delete request fails, the category stays behind, possibly already without its text references, and nothing tries again. The log still ends with "删除完成", and it says the same when the category list could not be fetched at all. Please give categories that fail one more attempt after the rest have been handled, log completion only when no failure remains, and otherwise log how many categories are left and their Ids. Failures must still not be thrown to callers.

The list deletion asks the database module for the categories under a parent and hands each one to `DeleteCategory`. That method removes the category's text references through `TextReferenceService`, then sends `/Project/GSD/DeleteCategory` with the Id. If that request fails, the `Error` callback logs the exception and that is the end of it. The method returns void, so the loop has no idea that anything went wrong.

The order of the two steps makes such a failure worse than it looks. References go before the record they point to, which is sensible, but a failed record delete then leaves a category that still exists and has probably lost its names and descriptions. Someone who opens the project afterwards finds a damaged category, which is worse than an untouched one.

The log doesn't help either. "删除完成" is written unconditionally after the delete request, whichever callback ran, and again at the end of the list. The lookup has the same flaw: a failed request leaves `categoryJArray` null, and the null check treats that exactly like a parent with no categories. The error text for a failed delete doesn't carry the Id, so even a careful reader can't tell which category is still there.

The root cause is that the outcome is known only inside the callbacks and is dropped there. So the first thing I need is a single-category deletion that returns whether the record went. I set a local flag in the `Success` callback and return it after `Request()`. This relies on the callbacks having run by the time `Request()` returns, which the list method already assumes when it reads `categoryJArray` straight after its own request. Setting the flag only on success means that a request where neither callback fires counts as not deleted, which is the safe reading.

`DeleteCategory` is public and belongs to the service interface, so its signature stays void. It delegates to a private `TryDeleteCategory` that holds the existing body and returns the flag. A direct caller gets the same requests in the same order and a single attempt, as today. The one difference is that completion is no longer logged after a failure. I keep the retry out of this method because a caller holding one category can simply ask again, whereas the caller of the list method never learns which items failed.

For the list I add `DeleteCategories`, which takes a sequence of tokens, tries each and returns those that failed. A second attempt is then the same call on the returned list. Running it after the whole first pass is better than repeating at once: the other categories aren't held up, and a short database problem has some time to clear. One extra pass is a deliberate limit. A loop that runs until nothing is left could spin forever on a record that the database refuses to delete.

I considered resending only the record deletion on the second attempt, since the references have already been handled. I decide against it. `DeleteReferenceByParentId` is called without looking at any result, and it probably logs its own failures just as this class does. If the database was unavailable for a moment, both steps may have failed, and deleting only the record later would leave orphaned references. Repeating both steps keeps the order intact, and removing references that are already gone should be harmless.

Throwing an exception when something remains would be louder, but these methods return normally on failure today, and callers probably depend on that as one step of a larger project deletion. So the final report goes to the log: a warning with the number of categories left and their Ids. The completion message is reserved for the case where nothing failed or the second attempt cleared everything.

Take a parent with categories A, B and C where the delete of B fails once. At present the requests are A, B, C, the error for B is logged, and "删除完成" appears four times, once per category and once for the list, while B survives. With the new behaviour the deletes go A, B, C, B. The second one for B succeeds, and the completion message for the list is then true. If B fails both times, completion is logged only for A and C, and the list ends with a warning that says 1 category is left and names B.

Now take a lookup that fails. At present the error is logged and followed directly by "删除完成". With a `lookupFailed` flag set in the `Error` callback, the method logs a warning that nothing was deleted and returns before the null check. A successful answer that isn't a `JArray` still falls through to that check and is still reported as complete, because it probably means there is nothing under the parent. An empty array gives an empty list of failures, so it too ends with the completion message and no second pass.

Some edges stay as they are. A category without an Id still passes null to both steps; if that fails it is tried once more and shows up as a blank entry in the warning. An exception thrown by the reference service still leaves the loop, since I add no catch. If a delete takes effect but its reply is an error, the second attempt targets a record that is already gone. Whether the database module treats that as success still has to be checked, but the worst outcome is a warning that overstates what is left.

Tests should use a fake `ServerClient` and reference service that record calls. They should pin down that one failing category is attempted exactly twice, after the others, with references removed before the record each time. They should also check that a category failing twice is not tried a third time, that successful ones are attempted only once, that a failed lookup sends no delete at all, and that `DeleteCategory` called directly makes one attempt and returns normally on failure.

@@ -1,10 +1,13 @@
 /*
  * Removes a project's GSD categories under a parent. The list method fetches the categories
- * through ServerClient and passes each one to the single-item method. That method first removes
- * the category's text references through the text-reference B service and then deletes the
- * category record. Lookup and delete failures are only logged, so the methods return normally even
- * when nothing was deleted.
+ * through ServerClient, deletes them one by one and gives those that failed one more attempt. For
+ * each category the text references are removed first, through the text-reference B service, and
+ * then the category record is deleted. Lookup and delete failures are only logged, so the methods
+ * return normally even when nothing was deleted, but completion is logged only when no failure
+ * remains.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -49,6 +52,7 @@
             //调用数据库模块获取需要删除的项目的GSD分类列表
             log.Debug("调用数据库模块获取需要删除的项目的GSD分类列表");
             JArray categoryJArray = null;
+            bool lookupFailed = false;
             this.ServerClient.CreateRequest("/Project/GSD/GetCategoryList", param).Success((categoryListObject) =>
             {
                 log.Debug("数据库模块成功获取需要删除的项目的GSD分类列表");
@@ -57,8 +61,16 @@
                 categoryJArray = categoryListObject as JArray;
             }).Error((ex) =>
             {
+                lookupFailed = true;
                 log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD分类列表");
             }).Request();
+
+            //获取失败时无法确定是否还有分类，不能视为删除完成
+            if (lookupFailed)
+            {
+                log.Warn("未能获取GSD分类列表，没有删除任何分类");
+                return;
+            }
 
             //如果GSD分类列表为空，不需要再删除
             if (categoryJArray == null)
@@ -67,15 +79,20 @@
                 return;
             }
 
-            //如果分类列表不为空，遍历列表删除
-            if (categoryJArray.Count >= 1)
+            //遍历列表删除，未能删除的分类在其余分类处理之后再尝试一次
+            List<JToken> remaining = DeleteCategories(categoryJArray);
+            if (remaining.Count >= 1)
             {
-                foreach (JToken category in categoryJArray)
-                {
-                    // Each item is handed over whole, and DeleteCategory reads only its Id field.
-                    // A failure on one category does not stop the rest.
-                    DeleteCategory(category);
-                }
+                log.Debug("部分GSD分类未能删除，再尝试一次");
+                remaining = DeleteCategories(remaining);
+            }
+
+            //仍有未能删除的分类时，不能视为删除完成
+            if (remaining.Count >= 1)
+            {
+                log.Warn("GSD分类删除未完成，仍有{0}个分类未能删除：{1}", remaining.Count,
+                    string.Join(", ", remaining.Select((category) => category.Value<string>("Id"))));
+                return;
             }
 
             log.Debug("删除完成");
@@ -86,6 +103,36 @@
         /// </summary>
         /// <param name="param">GSD分类</param>
         public void DeleteCategory(JToken param)
+        {
+            TryDeleteCategory(param);
+        }
+        #endregion
+
+        /// <summary>
+        /// 逐个删除GSD分类
+        /// </summary>
+        /// <param name="categories">需要删除的GSD分类</param>
+        /// <returns>未能删除的GSD分类</returns>
+        private List<JToken> DeleteCategories(IEnumerable<JToken> categories)
+        {
+            List<JToken> failed = new List<JToken>();
+            foreach (JToken category in categories)
+            {
+                // A failure on one category does not stop the rest.
+                if (!TryDeleteCategory(category))
+                {
+                    failed.Add(category);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 删除GSD分类及其文本引用
+        /// </summary>
+        /// <param name="param">GSD分类</param>
+        /// <returns>分类记录是否已成功删除</returns>
+        private bool TryDeleteCategory(JToken param)
         {
             log.Debug("删除项目的GSD分类...");
 
@@ -98,18 +145,23 @@
 
             //调用数据库模块删除项目的GSD分类
             log.Debug("调用数据库模块删除项目的GSD分类");
+            bool deleted = false;
             // The category delete is sent only after the reference deletion has returned, so
             // references go before the record they point to.
             this.ServerClient.CreateRequest("/Project/GSD/DeleteCategory", categoryId).Success((_) =>
             {
+                deleted = true;
                 log.Debug("数据库模块成功删除项目的GSD分类");
             }).Error((ex) =>
             {
                 log.Error(ex, "数据库模块未能成功删除项目的GSD分类");
             }).Request();
 
-            log.Debug("删除完成");
+            if (deleted)
+            {
+                log.Debug("删除完成");
+            }
+            return deleted;
         }
-        #endregion
     }
 }
